A nonzero field element that has a square root has two of them, but a caller can only ask for "a" root and gets whichever one the calculation happens to produce. Code that needs a specific root, for example to rebuild a y coordinate from x and a parity bit, has to check and negate the result itself, and it is easy to mishandle zero there.

Please let callers ask a field element for its even or its odd square root directly. They should get null when no root of that parity exists, including the odd root of zero. The existing square root must keep its results.

SquareRoot takes no argument, and its summary describes the whole contract: zero and one are returned as they are, any other value goes through a fixed chain of WordMath calls, and null means that no root exists. Nothing in that contract says which of the two roots of a nonzero element comes back. The result is deterministic, but its parity is an accident of the chain, so a caller who needs the odd or the even root must test IsOdd and negate by hand.

Parity is the right way to tell the roots apart. If r is a root of a nonzero element, the other root is Modulus minus r, and the two add up to Modulus. Modulus is presumably an odd prime, as this kind of field requires, so exactly one of the two roots is odd. IsOdd already answers that question by testing a single bit at position 0 of Limbs, so no new primitive is needed.

I add a separate method, SquareRootWithParity, which takes a bool with the same meaning as the result of IsOdd. It calls SquareRoot, returns null if that gives null, and returns the root if its parity matches. Otherwise it returns zero minus the root, using the parameterless constructor for zero and Subtract for the negation. Giving SquareRoot itself a parameter is not an option, because it is an override and its signature belongs to the base type. Changing which root SquareRoot prefers would be worse, because existing callers may depend on the present choice. Its code therefore stays untouched, and only its summary gains a remark that the caller has no say in the parity.

Zero is the case that a handwritten version easily gets wrong. Its only root is zero, which is even. If someone asks for the odd root and the code blindly negates, the result is zero again, and the caller receives an even value while believing it is odd. The new method tests IsZero after the parity comparison and returns null there. That matches the existing meaning of null, since no root of the requested kind exists. The even root of zero is simply zero.

Take the element one. Today SquareRoot returns that same element, which is odd, and there is no way to ask for the other root. With the new method, true gives one again, while false finds a mismatch, passes the zero test and returns Modulus minus one, which is even. For the element four, the roots are two and Modulus minus two. Today the caller gets one of them without knowing which, whereas the new method gives two for false and Modulus minus two for true, whichever one the chain produces.

The parity test is only meaningful if Limbs holds a value below Modulus. If a root came back unreduced, its lowest bit could differ from the parity of the true residue. The WordMath operations probably reduce fully, and IsZero and IsOne depend on the same property: the point code already calls both on coordinates and wraps raw limb arrays in new FieldElement3 objects. Still, this assumption deserves a sentence in the summary of IsOdd, because the new method relies on it. It also still has to be checked that subtracting from zero lands below Modulus, which I expect from the way field subtraction normally works.

The return type is FieldElement2, so the method can be used wherever the result of SquareRoot is used now. When SquareRoot already gives the wanted root, that object is returned without a copy, so asking one for its odd root or zero for its even root yields the element itself. The extra cost of the other branch is one subtraction, which is negligible next to the chain. I also mention the method in the comment at the top of the class.

Tests should square a handful of elements, ask for both parities, and check that each result has the requested IsOdd value, squares back to the input, and adds up to zero with its counterpart. Separate cases should pin one with false, zero with both values, and a non-square, which must give null for both parities. One more check should confirm that the SquareRoot result always equals one of the two parity results.

@@ -2,7 +2,8 @@
  * A field element bounded by the static Modulus, stored as a uint limb array. Each FieldElement2
  * operation is delegated to WordMath or ModularMath, and the result array from WordArray.blme() is
  * wrapped in a new FieldElement3. Binary operations cast the other operand to FieldElement3, so
- * any other element type throws InvalidCastException.
+ * any other element type throws InvalidCastException. SquareRoot gives whichever root its chain
+ * produces, and SquareRootWithParity gives the even or the odd one on request.
  */
 using System;
 
@@ -48,6 +49,10 @@
 		return WordArray.blme(Limbs);
 	}
 
+	/// <summary>
+	/// Tests bit 0 of Limbs, the parity of ToInteger(). SquareRootWithParity tells the two roots of
+	/// an element apart by it, which relies on Limbs holding a value below Modulus.
+	/// </summary>
 	public override bool IsOdd()
 	{
 		return WordArray.blme(Limbs, 0) == 1u;
@@ -130,6 +135,9 @@
 	}
 
 	/// <summary>
+	/// Gives one square root. A nonzero element that has a root has a second one, the negation of
+	/// the first, and the caller has no say here in which of the two comes back. Use
+	/// SquareRootWithParity to choose between them.
 	/// Zero and one are returned as they are. Otherwise a fixed chain of WordMath calls builds a
 	/// candidate, reusing arrays through aliases (t4 is t2, t5 is t1, and so on). The candidate is
 	/// squared with the same call Square uses, and if that square differs from the input, null
@@ -174,6 +182,29 @@
 		return new FieldElement3(root);
 	}
 
+	/// <summary>
+	/// Gives the square root whose IsOdd() equals odd, or null if this element has no such root.
+	/// The two roots of a nonzero element add up to Modulus, which is odd, so exactly one of them
+	/// is odd. Zero has only itself as a root and is even, so its odd root is null.
+	/// </summary>
+	public FieldElement2 SquareRootWithParity(bool odd)
+	{
+		FieldElement3 root = (FieldElement3)SquareRoot();
+		if (root == null)
+		{
+			return null;
+		}
+		if (root.IsOdd() == odd)
+		{
+			return root;
+		}
+		if (root.IsZero())
+		{
+			return null;
+		}
+		return new FieldElement3().Subtract(root);
+	}
+
 	public override bool Equals(object other)
 	{
 		return HasSameValue(other as FieldElement3);
